The tests that type into a trade's controls prove less than they claim. The option strike test never shows that the value waits for validation. Neither it nor the dividend swap test notices a rule message on an accepted edit. The refused volatility strike test says the box keeps its text but does not check it, and nothing covers correcting the value afterwards. The dividend swap test looks only for the third period's XML. Please make these tests fail when any of that breaks, without weakening any existing check, so that a regression in how edits reach the XML is caught.

These tests mostly look at the end of an edit, and several claims in their names and comments have no assertion behind them. The strike test types "60.25", validates, and then reads "60.25" from the XML and 60.25 from the typed value. Those are the right results, but the same results would appear if the control wrote to the XML on every change of its text. The comment says validation commits the typed text, and that is the part which is not pinned.

The fix there is to read the strike from the XML before typing, type, and compare again before calling ValidateChildren. I compare with the text read beforehand, not with a literal "55.50", because that literal is what the box displays and the saved XML may write the same amount differently. If a control started to commit on each keystroke, the present lines would still pass with "60.25", while the new comparison would find "60.25" where the saved text should be and fail. I also check that the box still shows "60.25" after the commit.

The second gap is messages. The strike test and the dividend swap test open only the window, so a rule that accepts the value but also complains goes unnoticed by their assertions. RuleMessages is already the means of gathering messages for the refused strike, so I use it in both tests and assert that it is empty. What an ungathered message does during a run is something I would have to check; it probably goes to the client's normal message display, which is no better for a test. Checking the return value of ValidateChildren is an alternative, but it depends on how a rule signals refusal to the form, and the message is what the user actually sees.

The gathering has to begin before the trade is built, so that a message raised while the controls are laid out counts as well. Putting the second using directly under the one for the window gives that order and leaves the body at its present indentation. It also means the messages are released before the form is disposed.

For the refused volatility strike, the comment states that the box keeps the refused text and that nothing reaches the XML. Only the message and the XML half are asserted. If the control silently put the old value back, the XML would still hold "20" and there would still be a single message, so the test would pass although the comment had become false. One assertion that the box reads "0" closes this. It sits beside the comment that makes the claim.

The more interesting omission is what happens next. A user who types a refused value normally types a better one, and a control left stuck in its refused state would satisfy every present check. I give this its own test, because the existing name promises that the XML keeps the strike and a successful correction would contradict it. The new test types "0", validates, types "25" and validates again. It expects one message in total, so the correction must not raise a second one.

After the correction the volatility strike should be 25 and the variance strike 625. The second number is an inference: the saved pair of 20 and 400 is a value and its square, and the existing test guards both against the same edit, so the rule probably derives one from the other. I compare these as decimals parsed with the invariant culture, since the point is the amount and not whether it is written as "25" or "25.00". That needs System.Globalization. The existing string checks for "20" and "400" stay exact, because there the saved text must be untouched.

The dividend swap test is named for one period per year, yet for the XML it only looks for the period with id d3. With "3" typed, an XML holding only d3, or one holding d1 to d4, passes that node check as long as the table has three rows. Under the new lines the first case fails at d1 and the second at the check that d4 is absent. The row count stays, because the table and the XML are separate results and could drift apart.

The same test says that a new swap with zero years has no periods until a number is entered, but only the "0" in the box is checked. I add a check that d1 is absent before "3" is typed. This also makes the later check for d1 meaningful, since it shows that the period comes from the edit. SwbmlNode presumably returns null for a missing node, as the existing NotNull assertion implies.

I considered also lowering the years again to see periods disappear, but nothing in these lines says what the rules should do with periods already entered, so I leave that alone. All the additions restate behaviour that the names and comments already promise, plus the one recovery case. They still need a run against the real rules, above all the variance figure and the comparison made before validation.

@@ -6,6 +6,7 @@
  * share search dialog by clicking its buttons and checks the file it writes to a temporary folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,8 @@
 		{
 			var (window, tabs) = form();
 			using (window)
+			// Gathered from before the build, so a message on an accepted edit fails the test.
+			using (RuleMessages messages = new RuleMessages())
 			{
 				TradeDocuments trade = OptionTests.Saved();
 				// Building with a form and tab control makes the rules create controls on the tab
@@ -57,11 +60,18 @@
 				Assert.Equal("55.50", strike.Text);
 				Assert.Contains(deal.Controls.OfType<LabelControl>(), l => l.Text == "Strike Price:");
 
+				string savedStrike = trade.SwbmlText(OptionTests.Supplement + "strike/strikePrice");
 				strike.Text = "60.25";
+				// Typing alone commits nothing: the XML keeps the saved strike until the box is
+				// validated.
+				Assert.Equal(savedStrike, trade.SwbmlText(OptionTests.Supplement + "strike/strikePrice"));
+
 				// ValidationConstraints.None validates every child control, which commits the
 				// typed text to the rule and the XML.
 				window.ValidateChildren(ValidationConstraints.None);
 
+				Assert.Empty(messages);
+				Assert.Equal("60.25", strike.Text);
 				Assert.Equal("60.25", trade.SwbmlText(OptionTests.Supplement + "strike/strikePrice"));
 				Assert.Equal(60.25m, instance.__._EQ_._OP_.StrikePrice.ValueDecimal);
 			}
@@ -87,6 +97,7 @@
 					window.ValidateChildren(ValidationConstraints.None);
 
 					// The box keeps the refused text (the user restores the value with Escape); nothing reaches the XML.
+					Assert.Equal("0", volatilityStrike.Text);
 					Assert.Single(messages);
 					// Neither the volatility strike nor the variance strike is changed in the XML.
 					Assert.Equal("20", trade.SwbmlText("SWBML/swbStructuredTradeDetails/swbExtendedTradeDetails/swbVarianceSwapDetails/volatilityStrikePrice"));
@@ -96,10 +107,36 @@
 		}
 	
 		[Fact]
+		public void AVolatilityStrikeCorrectedAfterARefusal_IsWrittenToTheXml_WithItsVarianceStrike()
+		{
+			var (window, tabs) = form();
+			using (window)
+			using (RuleMessages messages = new RuleMessages())
+			{
+				TradeDocuments trade = VarianceSwapTests.Saved();
+				DocumentTypeInstance instance = trade.Build(form: window, tabControl: tabs);
+				TextEdit volatilityStrike = ((PropertyInstance_TextEdit)instance.__._EQ_._VS_.VolatilityStrike.PropertyInstance).textEdit;
+
+				volatilityStrike.Text = "0";
+				window.ValidateChildren(ValidationConstraints.None);
+				volatilityStrike.Text = "25";
+				window.ValidateChildren(ValidationConstraints.None);
+
+				// Only the zero is refused; the correction raises no second message.
+				Assert.Single(messages);
+				// Compared as amounts: how many decimals the XML writes is not the point here.
+				Assert.Equal(25m, decimal.Parse(trade.SwbmlText("SWBML/swbStructuredTradeDetails/swbExtendedTradeDetails/swbVarianceSwapDetails/volatilityStrikePrice"), CultureInfo.InvariantCulture));
+				// The variance strike is the square of the volatility strike.
+				Assert.Equal(625m, decimal.Parse(trade.SwbmlText(VarianceSwapTests.Variance + "varianceStrikePrice"), CultureInfo.InvariantCulture));
+			}
+		}
+
+		[Fact]
 		public void ANewDividendSwap_WithItsControls_StartsAtZeroYears_AndGetsOnePeriodPerYear()
 		{
 			var (window, tabs) = form();
 			using (window)
+			using (RuleMessages messages = new RuleMessages())
 			{
 				TradeDocuments trade = new TradeDocuments(new ReferenceData(), "Saved_NeverSentYet");
 				// A new trade has no product yet; the product type and the index are chosen before
@@ -111,14 +148,20 @@
 				// A new dividend swap starts with zero years, so it has no periods until a number
 				// is entered.
 				Assert.Equal("0", years.Text);
+				string period = "SWBML/swbStructuredTradeDetails/FpML/trade/dividendSwapTransactionSupplement/dividendLeg/dividendPeriod";
+				Assert.Null(trade.SwbmlNode(period + "[@id='d1']"));
 
 				years.Text = "3";
 				// Committing "3" makes the rules build three period rows, the last written as
 				// dividendPeriod d3.
 				window.ValidateChildren(ValidationConstraints.None);
 
+				Assert.Empty(messages);
 				Assert.Equal(3, instance.__._EQ_._DS_._EU_.DividendPeriods.ValueDataTable.Rows.Count);
-				Assert.NotNull(trade.SwbmlNode("SWBML/swbStructuredTradeDetails/FpML/trade/dividendSwapTransactionSupplement/dividendLeg/dividendPeriod[@id='d3']"));
+				// The XML holds each of the three periods and no fourth one.
+				foreach (string id in new[] { "d1", "d2", "d3" })
+					Assert.NotNull(trade.SwbmlNode(period + "[@id='" + id + "']"));
+				Assert.Null(trade.SwbmlNode(period + "[@id='d4']"));
 			}
 		}
 
